Requests that a camera sends to us on its own connection vanish in the stream parser: their bytes are consumed and nothing comes out, so no caller can react or reply. Let a consumer opt in to receiving them, with everything else unchanged by default.

The loop in Feed treats any leading letter as the start of a text message. It finds the blank line, splits the headers and waits for the Content-Length body, but then adds an item only if the first line starts with "RTSP/" and the code parses. A request carries its version at the end of the start line, so it gets all that work and is then dropped. RTSP lets either side send requests, and a peer that expects an answer to one probably waits in vain, because the consumer never learns it arrived.

I add a third item kind, RtspStreamItem.Request, and have the loop emit it only when ReportRequests is set on the parser. RtspClient matches on Response and Interleaved, and I would rather not hand a new kind to it or any other consumer unasked, so the default is off. Reusing RtspResponse would be wrong, since a request has no status code. The item carries the method, URL, headers and body, plus a Header lookup that lowercases the name, because Feed stores names lowercased and a reply needs the CSeq value.

Take "OPTIONS * RTSP/1.0" with "CSeq: 7" and a blank line. At present Feed consumes it and returns an empty list. With the option set it returns one Request with Method "OPTIONS", Url "*", Header("CSeq") equal to "7" and an empty body; with it unset the list stays empty. "RTSP/1.0 200 OK" still takes the first branch and gives status 200 either way.

The start line must have exactly three parts, the last starting with "RTSP/", so stray text ending in a blank line is still consumed silently, as is a status line with a bad code. A test should pin the default, the opted-in case, a request whose Content-Length body arrives in a second Feed call, and an interleaved frame directly after a request. Sending the reply remains the consumer's job.

@@ -1,5 +1,5 @@
 /*
- * Splits the raw TCP byte stream into RTSP responses and interleaved binary frames, and builds and
+ * Splits the raw TCP byte stream into RTSP messages and interleaved binary frames, and builds and
  * parses RTSP message text. Bytes accumulate in a buffer across Feed calls; each call extracts
  * every complete item from the front and keeps any partial tail for the next call. A '$' byte
  * starts an interleaved frame, a letter starts a text message, and any other byte is skipped one
@@ -30,11 +30,23 @@
 {
     public sealed record Response(RtspResponse Value):RtspStreamItem;
     public sealed record Interleaved(byte Channel,byte[] Payload):RtspStreamItem;
+    /// <summary>
+    /// A request sent by the peer, such as OPTIONS; only produced when ReportRequests is set.
+    /// Header names are lowercased, and Header returns the first match or null.
+    /// </summary>
+    public sealed record Request(string Method,string Url,IReadOnlyList<(string,string)> Headers,byte[] Body):RtspStreamItem
+    {
+        public string? Header(string name){var key=name.ToLowerInvariant();return Headers.FirstOrDefault(h=>h.Item1==key).Item2;}
+    }
 }
 
 public sealed class RtspStreamParser
 {
     private readonly List<byte>_buffer=new();
+    /// <summary>
+    /// When set, Feed also returns requests sent by the peer; by default they are dropped.
+    /// </summary>
+    public bool ReportRequests{get;init;}
     /// <summary>
     /// An interleaved frame is '$', a channel byte and a 16-bit big-endian length: 24 00 05 DC
     /// gives channel 0 and a 1500-byte payload, consuming 1504 bytes; a short frame breaks out and
@@ -43,9 +55,13 @@
     public List<RtspStreamItem>Feed(ReadOnlySpan<byte>bytes){foreach(var b in bytes)_buffer.Add(b);var items=new List<RtspStreamItem>();int i=0;var data=_buffer;
         // A text message ends at CRLFCRLF, and a missing, invalid or negative Content-Length means
         // no body. Only lines starting "RTSP/" become responses, so "RTSP/1.0 200 OK" gives 200
-        // and "OK"; other messages, and status lines whose code does not parse, are consumed
-        // without an item.
-        while(i<data.Count){var b=data[i];if(b==0x24){if(data.Count-i<4)break;int length=(data[i+2]<<8)|data[i+3];if(data.Count-i<4+length)break;items.Add(new RtspStreamItem.Interleaved(data[i+1],data.GetRange(i+4,length).ToArray()));i+=4+length;continue;}if(b is>=(byte)'A' and<=(byte)'Z' or>=(byte)'a' and<=(byte)'z'){int sep=Find(data,i);if(sep<0)break;var header=Encoding.UTF8.GetString(data.GetRange(i,sep-i).ToArray());var lines=header.Split("\r\n");var headers=new List<(string,string)>();for(int k=1;k<lines.Length;k++){int colon=lines[k].IndexOf(':');if(colon>=0)headers.Add((lines[k][..colon].Trim().ToLowerInvariant(),lines[k][(colon+1)..].Trim()));}int contentLength=headers.FirstOrDefault(h=>h.Item1=="content-length").Item2 is{}cl&&int.TryParse(cl,out var v)&&v>=0?v:0;int bodyStart=sep+4;if(data.Count-bodyStart<contentLength)break;if(lines[0].StartsWith("RTSP/",StringComparison.Ordinal)){var status=lines[0].Split(' ',3,StringSplitOptions.RemoveEmptyEntries);if(status.Length>=2&&int.TryParse(status[1],out var code))items.Add(new RtspStreamItem.Response(new RtspResponse{StatusCode=code,Reason=status.Length>2?status[2]:"",Headers=headers,Body=data.GetRange(bodyStart,contentLength).ToArray()}));}i=bodyStart+contentLength;continue;}i++;}
+        // and "OK"; status lines whose code does not parse are consumed without an item. A start
+        // line like "OPTIONS * RTSP/1.0" becomes a request when ReportRequests is set; every other
+        // message is consumed without an item.
+        while(i<data.Count){var b=data[i];if(b==0x24){if(data.Count-i<4)break;int length=(data[i+2]<<8)|data[i+3];if(data.Count-i<4+length)break;items.Add(new RtspStreamItem.Interleaved(data[i+1],data.GetRange(i+4,length).ToArray()));i+=4+length;continue;}if(b is>=(byte)'A' and<=(byte)'Z' or>=(byte)'a' and<=(byte)'z'){int sep=Find(data,i);if(sep<0)break;var header=Encoding.UTF8.GetString(data.GetRange(i,sep-i).ToArray());var lines=header.Split("\r\n");var headers=new List<(string,string)>();for(int k=1;k<lines.Length;k++){int colon=lines[k].IndexOf(':');if(colon>=0)headers.Add((lines[k][..colon].Trim().ToLowerInvariant(),lines[k][(colon+1)..].Trim()));}int contentLength=headers.FirstOrDefault(h=>h.Item1=="content-length").Item2 is{}cl&&int.TryParse(cl,out var v)&&v>=0?v:0;int bodyStart=sep+4;if(data.Count-bodyStart<contentLength)break;
+            if(lines[0].StartsWith("RTSP/",StringComparison.Ordinal)){var status=lines[0].Split(' ',3,StringSplitOptions.RemoveEmptyEntries);if(status.Length>=2&&int.TryParse(status[1],out var code))items.Add(new RtspStreamItem.Response(new RtspResponse{StatusCode=code,Reason=status.Length>2?status[2]:"",Headers=headers,Body=data.GetRange(bodyStart,contentLength).ToArray()}));}
+            else if(ReportRequests){var start=lines[0].Split(' ',StringSplitOptions.RemoveEmptyEntries);if(start.Length==3&&start[2].StartsWith("RTSP/",StringComparison.Ordinal))items.Add(new RtspStreamItem.Request(start[0],start[1],headers,data.GetRange(bodyStart,contentLength).ToArray()));}
+            i=bodyStart+contentLength;continue;}i++;}
         // Only the consumed prefix is removed, so incomplete data stays at the front.
         if(i>0)_buffer.RemoveRange(0,i);return items;}
     /// <summary>
